Scene entries can declare preloadBundle and disposeBundle arrays, but the scene loader ignores them: both lists always come back empty, whatever the Scene plist says. Anything that reads these lists to decide which bundles to load early or unload when leaving a scene gets nothing. The loader should fill both lists from the plist. Scene entries that leave the keys out, which is probably every entry today, must keep loading with empty lists. The other fields, and how they fail on malformed data, should stay as they are.

SceneData.LoadFromPlist reads sceneName and preloadSceneName as strings. It builds assetBundles and initializeMethods by fetching each key through the PList indexer, casting the value with as List<object> and copying every entry through ToString. preloadBundle and disposeBundle are different. They are set to new empty lists, and the comment above them admits that nothing in the loader adds to them. The fields are public and look like they are part of the scene description, so a scene author who writes either array into the plist sees it silently dropped. That is the gap I want to close.

The two lists cannot be read the way assetBundles is read. The indexer on a missing key fails, and the existing Scene data probably has no preloadBundle or disposeBundle keys at all. A required lookup would break every scene that loads fine today. So both keys have to be optional: an absent key gives an empty list, exactly what callers get now, and a present key gives its entries.

For the absence check I stay with the two operations the loader already performs on a PList, the string indexer and enumeration as KeyValuePair<string, object>. I don't build on any other member of that type. A small helper, LoadOptionalStringList, walks the plist's pairs, compares each Key to the wanted name with ==, and converts the value of the matching pair. If no pair matches, it returns a fresh empty list. A dictionary holds each key once, so the first match is the only match. Scene entries have a handful of keys, so the linear walk costs nothing that matters at load time. The match is a case-sensitive ordinal comparison, which is probably what the indexer does as well.

The conversion from an array value to a List<string> now happens in three places, so I pull it into ToStringList(List<object>). assetBundles and initializeMethods switch to that helper instead of keeping their own copies of the loop. The helper keeps the exact behaviour of those loops. Each entry goes through ToString, so a non-string entry is kept as its text form, and that comment moves with the assetBundles call. If the value is not an array, the as cast yields null and the foreach inside the helper throws a NullReferenceException, just as the inline loops did. A null entry inside the array still fails on ToString.

Ordering and failure modes must not shift. The optional reads come first, where the empty lists were created. Then assetBundles is fetched through the indexer, so a scene missing assetBundles still fails with the same lookup error at the same point. uiList is untouched. initializeMethods is still read last through the indexer. SceneManager hands nextSceneData.initializeMethods to StartTransition, and ResourceManager reads sceneName; both get the same values as before for every existing entry.

I also have to decide what a present key with a wrong shape does. One case is a preloadBundle written as a single string instead of an array. I treat it like assetBundles: the cast gives null and loading fails instead of guessing at a one-element list. A silent empty list would be exactly the kind of dropped data this change is meant to end. Being consistent with the required arrays keeps the plist rules simple to state: if the key is there, it must be an array.

Two examples. First, a scene entry with preloadBundle holding "common" and "ui", and no disposeBundle. Today it loads with preloadBundle and disposeBundle both empty. Afterwards preloadBundle is the list "common", "ui" in plist order and disposeBundle is empty. Second, an entry with neither key but with assetBundles holding "game" and initializeMethods holding "InitGame". Today that gives empty preload and dispose lists, assetBundles "game" and initializeMethods "InitGame". Afterwards the result is identical, because the absent keys fall through to new empty lists and the required arrays pass through the same ToString copy.

The header comment of the file still lists what a scene holds, and it stays true. I add a sentence saying the two bundle arrays may be left out and then load empty. The comment inside LoadFromPlist that says nothing adds to the lists becomes false, so it is replaced by one describing the optional read. No public name changes: SceneDataDict, the SceneData fields and LoadFromPlist keep their signatures. The plist format only gains two optional keys that older files simply lack, so saved data keeps loading.

For tests, the existing check that the kGame scene has a non-empty uiList stays. A useful addition is a LoadFromPlist case built from a PList that carries preloadBundle and disposeBundle arrays, asserting both lists match the given entries in order. A second case omits the keys and asserts both lists are empty rather than null. A third should pin that a missing assetBundles key still throws, so the optional handling does not leak into the required arrays.

@@ -2,6 +2,7 @@
  * Loads the Scene plist into SceneData keyed by SceneType, cast from each integer top-level key.
  * It is the only storage in these files that passes false as Load's second argument. Each scene
  * holds its scene names, lists of bundle names, initializer method names and UI entries.
+ * The preloadBundle and disposeBundle arrays may be left out of a scene entry; they then load empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,18 +54,12 @@
 		data.sceneName = (string)plist["sceneName"];
 		data.preloadSceneName = (string)plist["preloadSceneName"];
 
-		// preloadBundle and disposeBundle start empty, and nothing in this loader adds to them.
-		data.preloadBundle = new List<string>();
-		data.disposeBundle = new List<string>();
+		// preloadBundle and disposeBundle are optional; a scene without the key gets an empty list.
+		data.preloadBundle = LoadOptionalStringList(plist, "preloadBundle");
+		data.disposeBundle = LoadOptionalStringList(plist, "disposeBundle");
 
-		data.assetBundles = new List<string>();
-		var assetBundlesPlist = plist["assetBundles"] as List<object>;
-
-		foreach (var target in assetBundlesPlist)
-		{
-			// Entries are stored through ToString, so a non-string entry is kept as its text form.
-			data.assetBundles.Add(target.ToString() );
-		}
+		// Entries are stored through ToString, so a non-string entry is kept as its text form.
+		data.assetBundles = ToStringList(plist["assetBundles"] as List<object>);
 		data.uiList = new List<KeyValuePair<UIType, string>>();
 		// uiList keys are parsed to int and cast to UIType, and the values must be strings. The
 		// pairs follow the dictionary's enumeration order.
@@ -72,15 +67,37 @@
 		{
 			data.uiList.Add(new KeyValuePair<UIType, string>((UIType)int.Parse(target.Key), (string)target.Value));
 		}
-		data.initializeMethods = new List<string>();
-		var initPlist = plist["initializeMethods"] as List<object>;
-
-		foreach (var target in initPlist)
-		{
-			data.initializeMethods.Add(target.ToString() );
-		}
+		data.initializeMethods = ToStringList(plist["initializeMethods"] as List<object>);
 
 		return data;
 	}
 
+	// Copies every entry of an array value through ToString. A value that is not an array arrives
+	// here as null and fails with a NullReferenceException, as does a null entry.
+	static private List<string> ToStringList(List<object> source)
+	{
+		var result = new List<string>();
+
+		foreach (var target in source)
+		{
+			result.Add(target.ToString() );
+		}
+		return result;
+	}
+
+	// Reads an array that a scene entry may leave out. The key is found by walking the entry's
+	// pairs, so an absent key yields an empty list instead of a lookup failure. A present key
+	// must hold an array, the same as the required ones.
+	static private List<string> LoadOptionalStringList(PList plist, string key)
+	{
+		foreach (KeyValuePair<string, object> target in plist)
+		{
+			if (target.Key == key)
+			{
+				return ToStringList(target.Value as List<object>);
+			}
+		}
+		return new List<string>();
+	}
+
 }
